Changes to the saved receiver list only reach storage when the receiver screen is left through its own controls. If the system recreates the screen, for example on rotation, or the user leaves with the device's back key, edits, additions and deletions can be silently lost. A recreated screen with an empty list also opens another device scan on top of the one already running.

Changes should survive interruption and recreation. Every exit without a pick, including the back key and an empty first scan, should tell the caller whether the list was modified. Only a fresh start should open the scan automatically.

The screen keeps its working copy of the receivers in memory and marks it dirty with the changed flag. The file's opening comment sums up the contract: edits, additions and deletions set the flag, and SaveIfChanged writes the list back before the activity finishes. That holds only when this code decides to finish. An activity can also be destroyed and rebuilt by the platform, or closed by the back key, and neither event passes through the toolbar handler that does the saving today.

Recreation is the worse case. A new instance starts with changed at false and loads the stored list, so everything the old instance had not yet written is gone without a word. The user sees a deleted receiver come back, or a new name revert, simply because the phone was turned.

There is a subtler consequence while the edit screen is in front. That screen probably receives a row position and hands it back with the new values. Take five stored receivers, delete the second, and open the editor on the last of the remaining four, position 3. If this activity is recreated underneath, it loads five receivers again, and position 3 now means a different one. The reply would then rename the wrong receiver. So saving late is not just a risk of loss; it can also make a position point at the wrong entry.

I considered putting the unsaved devices themselves into the instance state. That would need a way to flatten a BTDevice into a Bundle, and it would create a second representation of the list beside the stored one. The file already has a single writer, SaveIfChanged, which does nothing when the list is clean. Calling it from OnPause is simpler and also covers the process being killed while in the background, because the write happens as soon as something else comes to the front. In the example above, the four receivers are stored before the editor covers the screen, so a new instance loads the same four and position 3 still means the same entry, provided the store keeps the order, which it probably does.

Saving on pause on its own would break something that works now. The toolbar's back branch copies changed into the result extra before SaveIfChanged clears it, and the comment there explains that the order matters. Suppose a user deletes a receiver, opens the scan screen, cancels it and presses the toolbar's back button. Today changed is still true at that moment and the caller receives true. With an early save, the pause for the scan would already have cleared the flag, and the caller would receive false although the stored list is different.

The two questions therefore need two answers. The changed flag keeps meaning that there is something left to write. A new listModified flag means that something has been written during this visit, and it is set inside SaveIfChanged right after the save. The result is then built from listModified, always after a final SaveIfChanged. In the sequence above, the pause writes the list and sets listModified, the back press finds nothing more to write, and the extra is true as before. When nothing has been touched, both flags stay false and the extra is false, which is also what the toolbar gives today.

The listModified flag has to survive recreation too, otherwise a rotation would make the screen forget that it had already saved. I put it in the instance state under a private key and read it back in OnCreate. The order of callbacks works in my favour: the platform pauses an activity before asking it for its state, so the value that goes into the Bundle already reflects the save made in OnPause.

The row menu's Tag belongs in the same place. It holds the position of the row whose menu was last opened, and the menu's callbacks depend on it. After a recreation the new PopupMenu has no such position, yet a reply from the edit screen can still lead to work on that row. I store the Tag only when there is one and restore it only when the key is present, so a screen whose menu was never opened keeps an empty Tag rather than gaining a false position of 0.

The back key needs its own treatment, because OnPause comes too late for the result. Finishing picks up whatever result has been set by then, and the pause follows afterwards. Overriding OnBackPressed to save and set the result first, and only then calling the base method, puts things in the right order and leaves the base class in charge of what the key does. If the base class consumes the key for something else and the screen stays open, little is lost: the list is merely saved a little earlier, and a later pick sets its own Ok result over the cancelled one.

The branch that closes the screen when a scan returns and the list is still empty also has a gap. It calls SaveIfChanged and then SetResult with only Result.Canceled, so the caller gets no extra at all, even if the user has just deleted the last receiver and then abandoned a scan. Routing this branch and the toolbar's back button through the same LeaveWithoutPick helper means that they cannot drift apart. The caller notices one difference here: the cancelled result now carries an Intent where it carried none. The result code itself stays the same.

The automatic scan is the last piece. OnCreate starts it whenever devices is empty, with no regard to whether the instance is new. With no stored receivers, the first scan opens, the phone is rotated, and the rebuilt activity would start a second scan on top. Under the new condition a non-null bundle means restoring state and nothing more. The reply to the scan already under way is delivered to the rebuilt activity, so a cancelled scan still closes the screen and a successful one can still add its receivers.

One visible consequence of that condition is worth accepting. If the user deletes every receiver and then rotates, the list stays empty and no scan is forced on them. Today the rotation would bring the unsaved deletions back. Staying on an empty list is what the user was looking at before the rotation, and the toolbar still offers a scan, so I see no reason to open one unasked.

Picking a receiver should be unaffected. MainActivity checks SelectedDevice for null, checks its Count and reads element 0, and none of that changes. A cancelled exit does not touch the selection, whichever route it takes. The extra keeps its existing key, and the stored list is written by the same call in the same format, only sooner, so saved data needs no migration.

Tests should pin the sequences rather than the single methods. A deletion followed by a recreation should leave the receiver deleted and the extra true on a later cancel. A pause between a change and the toolbar's back button should not turn the extra false, and the back key should report the same value as that button. A recreation with an empty list should start no second scan, while a fresh start with an empty list still starts exactly one. A clean visit should write nothing and report false.

@@ -3,7 +3,9 @@
  * device scan, or take one straight from a QR code. InstrumentsProfiles loads the list into the
  * devices ArrayList, and the adapter reads that same list, so additions and removals on devices
  * appear once the adapter is notified. Edits, additions and deletions set the changed flag, and
- * SaveIfChanged writes the list back before the activity finishes. A pick leaves through the
+ * SaveIfChanged writes the list back when the activity pauses or finishes, so a recreated activity
+ * loads what the user last saw. Every exit without a pick reports whether the list was modified
+ * during the visit. A pick leaves through the
  * static selectedDevices list, which the caller reads through SelectedDevice after an Ok result.
  * The edit and scan screens report back through OnActivityResult with request codes 1 and 2.
  */
@@ -50,6 +52,22 @@
         private bool changed;
 
         /// <summary>
+        /// Set once SaveIfChanged has written the list during this visit, and carried over when the
+        /// activity is recreated. An exit without a pick reports it to the caller.
+        /// </summary>
+        private bool listModified;
+
+        /// <summary>
+        /// Instance state key for listModified.
+        /// </summary>
+        private const string STATE_LIST_MODIFIED = "_listModified";
+
+        /// <summary>
+        /// Instance state key for the row position held in contextMenu.Tag.
+        /// </summary>
+        private const string STATE_MENU_POSITION = "_menuPosition";
+
+        /// <summary>
         /// Read from the starting intent and only passed on to the scan screen.
         /// </summary>
         private bool useBTLRSlot;
@@ -117,10 +135,16 @@
             contextMenu.AddPopupItem(new PopupItem(2, ResourceStrings.ReadPrefixedString(39180), Resources.GetDrawable(Resource.Drawable.popup_delete)));
             contextMenu.SetOnActionItemClickListener(this);
             contextMenu.SetOnDismissListener(this);
-            // With nothing saved, the scan screen opens at once; if it returns nothing,
-            // OnActivityResult closes this screen too.
-            if (devices.Count == 0)
-            {
+            if (bundle != null)
+            {
+                // A recreated activity still gets the reply of a scan that is already open, so it
+                // must not start another one.
+                RestoreState(bundle);
+            }
+            else if (devices.Count == 0)
+            {
+                // With nothing saved, the scan screen opens at once; if it returns nothing,
+                // OnActivityResult closes this screen too.
                 StartDeviceScan();
             }
         }
@@ -134,17 +158,8 @@
             switch (position)
             {
                 case 0:
-                    {
-                        Intent intent2 = new Intent();
-                        // The flag is copied into the result before SaveIfChanged clears it, so
-                        // the caller still learns that a save happened; with these two lines
-                        // swapped the extra would always be false.
-                        intent2.PutExtra(ResourceStrings.ReadPrefixedString(45588), changed);
-                        SaveIfChanged();
-                        SetResult(Result.Canceled, intent2);
-                        Finish();
-                        break;
-                    }
+                    LeaveWithoutPick();
+                    break;
                 case 1:
                     // The result arrives later in OnBarCodeScanned, and this activity stays open
                     // until then.
@@ -184,7 +199,62 @@
             {
                 changed = false;
                 InstrumentsProfiles.SaveBTDevicesList(devices);
-            }
+                listModified = true;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Saving here keeps row positions valid for a recreated activity, because it loads the
+            // same list that was on screen.
+            SaveIfChanged();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_LIST_MODIFIED, listModified);
+            // The Tag stays empty until a row menu is opened for the first time.
+            if (contextMenu.Tag != null)
+            {
+                outState.PutInt(STATE_MENU_POSITION, (int)contextMenu.Tag);
+            }
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            listModified = state.GetBoolean(STATE_LIST_MODIFIED, false);
+            if (state.ContainsKey(STATE_MENU_POSITION))
+            {
+                contextMenu.Tag = state.GetInt(STATE_MENU_POSITION, 0);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // The result must be in place before the base method finishes the activity; OnPause
+            // would be too late for it.
+            SetNoPickResult();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Saves first, so that listModified already covers the last changes when it is copied into
+        /// the result.
+        /// </summary>
+        private void SetNoPickResult()
+        {
+            SaveIfChanged();
+            Intent intent = new Intent();
+            _ = intent.PutExtra(ResourceStrings.ReadPrefixedString(45588), listModified);
+            SetResult(Result.Canceled, intent);
+        }
+
+        private void LeaveWithoutPick()
+        {
+            SetNoPickResult();
+            Finish();
         }
 
         private void StartDeviceScan()
@@ -236,9 +306,7 @@
                     // and pending changes are saved before closing.
                     if (devices.Count == 0)
                     {
-                        SaveIfChanged();
-                        SetResult(Result.Canceled);
-                        Finish();
+                        LeaveWithoutPick();
                     }
                     break;
             }
